The LAN indicator swaps its image at a fixed 500 ms pace while an attempt is in progress, and a host form cannot change that or turn the blinking off. Half of the time it shows the same green image that means an active connection, so a glance can mislead, and constant flashing does not suit every screen or user. Please add a BlinkInterval property in milliseconds. It defaults to 500, can be changed during an attempt, and at 0 shows a steady white image. Negative values are rejected. Forms that only set State must behave as now.

Today the pace of the indicator is a literal in the constructor: m_Timer.Interval is set to 500, and every tick flips m_bBlinkWhite and repaints. When that flag is true the Attempt state paints white, and when it is false it paints green. Green is also the picture for an active connection, so for half of each cycle an attempt looks exactly like success. A host can neither slow this down nor stop it, because the timer is a matter of the control's own construction and nothing public leads to it.

The need is therefore two-sided: a choice of pace, and a way to have no blinking at all. I want one property for both rather than an interval plus a separate on/off switch, since two settings could contradict each other. BlinkInterval in milliseconds covers the pace, and 0 is a natural way to say that no swap ever happens. The timer cannot hold 0 itself, because a Windows Forms timer refuses any interval below 1, so the chosen value needs its own field, m_BlinkInterval, and the property cannot simply forward to the timer.

For the steady case the picture has to be white. Green would be indistinguishable from active, which is the very confusion worth avoiding, and white is already the image that belongs only to an attempt. Stopping the timer alone is not enough, though. The flag keeps whatever value it has when the timer stops, so a host that switches to 0 during a green half would be left with a permanent green picture. Setting m_bBlinkWhite to true when the value is 0 closes that gap, and since no tick follows, it stays true.

The condition that starts the timer also has to know about the interval. At the moment it asks only whether m_State is LANState_Attempt. With 0 stored, a later move into Attempt would start the timer at its previous pace and the blinking would come back. Requiring m_BlinkInterval to be above 0 as well keeps that decision in one spot. The new setter then assigns State to itself, which makes the same decision again and repaints, so a change in the middle of an attempt takes effect at once without a second copy of the start and stop logic.

Some values make this concrete. With the present code an attempt always swaps every 500 ms, a full white and green cycle of 1000 ms. With BlinkInterval at 200 the cycle becomes 400 ms. With BlinkInterval at 0 during an attempt whose flag is currently false, the flag turns true, the timer is not running, and the control shows white until State changes. Going from 0 back to 500 while still in Attempt starts the timer again, and the first picture is white.

Negative input is the remaining edge. For any value other than 0 the setter hands it to m_Timer.Interval first, and the timer throws ArgumentOutOfRangeException for something like -1. Because that happens before m_BlinkInterval is assigned, a rejected value leaves the previous setting in force, whether that is 500 or 0. I prefer this to a check of my own, which would only repeat a rule the timer already enforces, and to silently treating negatives as 0, which would hide a mistake in the host.

Existing use stays as it is. LxiForm creates the control and only reads and assigns State, so it keeps the default, and with 500 in the field the extra condition is always satisfied. The constructor takes its interval from the field, so the starting pace is unchanged. The DefaultValue attribute uses the same constant, which should keep the designer from writing out an untouched setting. The comments that speak of a 500 ms timer and a one-second cycle need rewording, as both are now only the default.

A test should pin down that a new control reports 500, that 0 during an attempt gives white even when the flag was on green, and that entering Attempt with 0 already set never blinks. It should also check that a return to a positive value resumes the swapping, and that -1 throws while BlinkInterval still reports its earlier value.

@@ -1,7 +1,8 @@
 /*
  * Draws a LAN connection indicator from images held in the control's resources, picking one by the
  * State property: red for absent, green for active, and white alternating with green while an
- * attempt is in progress. Setting State starts or stops a 500 ms timer. Each tick flips a blink
+ * attempt is in progress. Setting State starts or stops a timer whose period is BlinkInterval,
+ * 500 ms by default; at 0 the attempt image stays white. Each tick flips a blink
  * flag and repaints, and the paint handler reads both State and that flag. The control keeps
  * itself at the size of the green image.
  */
@@ -31,6 +32,11 @@
         /// one.
         /// </summary>
         private bool m_bBlinkWhite;
+        private const int DefaultBlinkInterval = 500;
+        /// <summary>
+        /// Milliseconds between image swaps during an attempt; 0 means the image does not blink.
+        /// </summary>
+        private int m_BlinkInterval = DefaultBlinkInterval;
 
         public MisaRex()
         {
@@ -49,8 +55,8 @@
             // on m_ControlSize, which this call sets.
             LoadImages();
 
-            // Each tick swaps the image, so one full white-then-green cycle takes one second.
-            m_Timer.Interval = 500;
+            // Each tick swaps the image, so one full white-then-green cycle takes two intervals.
+            m_Timer.Interval = m_BlinkInterval;
             m_Timer.Tick += new EventHandler(TimerEventProcessor);
             m_bBlinkWhite = true;
             m_State = LanIndicatorState.LANIndicatorState.LANState_Absent;
@@ -89,9 +95,10 @@
             set
             {
                 m_State = value;
-                // Only Attempt blinks. When the timer stops, the flag keeps its last value, so a
-                // later Attempt may start on either image.
-                if (m_State == LanIndicatorState.LANIndicatorState.LANState_Attempt)
+                // Only Attempt blinks, and only at a non-zero interval. When the timer stops, the
+                // flag keeps its last value, so a later Attempt may start on either image.
+                if (m_State == LanIndicatorState.LANIndicatorState.LANState_Attempt
+                    && m_BlinkInterval > 0)
                 {
                     m_Timer.Start();
                 }
@@ -101,6 +108,36 @@
                 }
                 // Repaints right away so the new state shows even when no timer tick follows.
                 Invalidate();
+            }
+        }
+
+        /// <summary>
+        ///     Milliseconds between image swaps during an attempt. 0 shows a steady white image.
+        /// </summary>
+        [Browsable(true),
+        DefaultValue(DefaultBlinkInterval),
+        Category("Behavior")]
+        public int BlinkInterval
+        {
+            get
+            {
+                return m_BlinkInterval;
+            }
+            set
+            {
+                if (value == 0)
+                {
+                    // A steady green image would look like the Active state.
+                    m_bBlinkWhite = true;
+                }
+                else
+                {
+                    // The timer throws for a negative value, before anything here has changed.
+                    m_Timer.Interval = value;
+                }
+                m_BlinkInterval = value;
+                // Setting State again starts or stops the timer and repaints.
+                State = m_State;
             }
         }
 
